BagHerosMgr exposes ItemRowsNum and PrepareLines, but scrolling only works when there are four entries per row and twenty slots. With the default 5 × 2 layout, the list stops advancing long before the last entry, so some heroes can never be reached. Slots also fall behind the panel when a fast drag covers several rows at once.

Every entry should be reachable in both directions for any configured layout, including when the list opens past the first row. The slots should catch up with the panel in the same frame. A four-column, five-row list should otherwise look and scroll as it does now.

The scrolling code keeps two records of where the pool stands in the data. One is _mNowFirstNum, which the guards in Update read. The other is the pair _mHasDownLines and _mHasUpLines, which the slot keys are computed from. Each shift moves the keys by ItemRowsNum, but it moves _mNowFirstNum by a literal 4. The two agree only when a row holds exactly four entries.

The guard for moving forward repeats the assumption: it needs _mNowFirstNum + 20 to be no greater than the number of entries, and 20 is the slot count only for five rows of four. The comment beside the tracking flag gives the defaults as 5 × 2, which is ten slots. So the component's own default layout is one the guard gets wrong.

Take 30 entries in that default layout, starting at key 1. The present guard passes with _mNowFirstNum at 1, 5 and 9, and refuses at 13. That makes three shifts of two keys each, so the ten slots end on keys 7 to 16 and entries 17 to 30 never appear. With 12 entries it is worse: 1 + 20 exceeds 12 at once, the pool never moves, and entries 11 and 12 are out of reach.

The guard I want asks whether an entry exists just past the last slot, which is _mNowFirstNum plus PrepareLines times ItemRowsNum. For the 30 entries it passes at 1, 3, 5 and so on up to 19, and refuses at 21, since 21 + 10 is 31. Ten shifts leave the slots on keys 21 to 30, the true end of the list. For 12 entries, 1 + 10 passes and 3 + 10 does not, so one shift brings 11 and 12 into view.

I could swap the literals for ItemRowsNum and keep both records, but that preserves the arrangement that let them drift apart. Once _mNowFirstNum moves by ItemRowsNum per row, it is simply the key in the first slot, and slot i + j shows _mNowFirstNum + i + j. The two line counters then carry nothing extra, so I drop them and let the guards and the keys read the same number.

The other weakness is pace. Update moves at most one row forward per frame, and at most two rows back. Say PerHeight is 300, the layout is five rows of four with 60 entries, and the panel sits 950 above _mItemsPanelCurY. Today one row is shifted in that frame and the rest wait for later frames, so the pool trails the visible area. Counting whole rows first gives 950, 650, 350, 50, which is three rows, and the first slot goes from key 1 to key 13 in the same frame.

Counting before moving is better than calling the existing one-row methods in a loop. A loop would rebind every slot once per row passed, and all but the last binding would be thrown away. One ShiftLines taking a signed row count moves each slot by PerHeight times that count, binds it once, and is followed by a single call to the panel's Update. It also replaces two nearly identical methods, so the key arithmetic lives in one place.

The thresholds keep their meaning. Forward still requires strictly more than PerHeight, and back still requires more than 0.01 below the reference. The two loops cannot undo each other: the forward loop subtracts PerHeight only from an offset larger than it, which leaves a positive remainder. The old outer check at 0.001 adds nothing beside those thresholds. The special second step back, with its 0.1 tolerance, is absorbed by the backward loop, which stops once the first slot's key is no greater than ItemRowsNum.

Opening past the first row needs care. WuJiangPanel passes a firstNum to Init, so a list may begin at a later key. Tracking currently switches on only when the total exceeds the slot count minus 4, so a short list opened at key 5 in a four-column layout cannot scroll back to keys 1 to 4. The flag should therefore also be set when _mBeginNum is greater than ItemRowsNum, because there is then a full row to return to.

That case exposes a visibility gap. For a short list, the initial fill deactivates the whole slot object, and the present shift methods reactivate only its child. With ten entries opened at key 5 in a 5 × 4 layout, the seventh slot starts on key 11 and is hidden; one row back it should show key 7. ShiftLines has to activate the slot itself whenever it finds an entry. For slots that are already active this changes nothing.

The same row assumption sits in two more spots. The rule for hiding empty slots compares the count with the slot count minus 4, and it should subtract one row instead. Init also picks the alternate grid position by rounding the total to a multiple of four and by testing showNum against 12. I read 12 as three rows of four, which is an inference from the numbers, so it becomes three times ItemRowsNum.

For the last-row test, _mItemLinesTotal already holds the total rounded up to rows, so comparing showNum's row with it is enough. With 18 entries in four columns, the present code selects the alternate position for 17 to 20; five rows in total, and showNum 17 to 20 all land in row five, so the result matches. With two columns, 18 entries fill nine rows and only 17 and 18 qualify, where today 19 and 20 count as well and so does nothing useful.

For five rows of four, the substituted limits come out at the familiar 20, 16, 12 and 4, so ordinary scrolling keeps its stopping points. What differs there is the multi-row catch-up and the tracking of short lists opened further down. The message printed for a missing key stays limited to backward movement, with the same text, though a jump over several rows now prints only for the rows it lands on. If firstNum is not the start of a row, keys before the last full step back stay out of reach; callers probably pass row starts, and that is worth checking.

A test should pin the first and last keys for 12 and 30 entries at 5 × 2, and for 21 entries at 5 × 4, where one shift must reveal the lone entry in the last row. It should also move the panel by 950 and back again in single frames, checking that keys and slot positions both return to where they began. A short list opened at key 5 should scroll back to key 1 with every filled slot active.

@@ -4,8 +4,8 @@
  * panel (the parent) and the grid (this object), records their starting state and builds the pool.
  * Init must follow Awake: it restores that starting state, takes the dictionary and fills the
  * slots from key firstNum onward. Update then compares the panel's y with _mItemsPanelCurY and,
- * once the drag passes a threshold, shifts every slot by one PerHeight and re-binds it to the
- * entries one row further on or back.
+ * once the drag passes a threshold, shifts every slot by one PerHeight per row dragged past and
+ * re-binds it to the entries that many rows further on or back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +30,14 @@
     /// </summary>
     private float _mItemsPanelInitY = 0;
     /// <summary>
-    /// Panel y at which the pool last matched its content; Update moves it by PerHeight on each
-    /// shift.
+    /// Panel y at which the pool last matched its content; Update moves it by PerHeight for each
+    /// row shifted.
     /// </summary>
     private float _mItemsPanelCurY = 0;
     private Vector3 _mItemsPanelInitPos = Vector3.zero;
     private Vector2 _mInitClipOffset = Vector2.zero;
     /// <summary>
-    /// Grid position Init uses unless showNum falls in the last group of four entries;
+    /// Grid position Init uses unless showNum falls in the last row and that is past the third;
     /// _mGridInitOtherPos is used for that case.
     /// </summary>
     private Vector3 _mGridInitLocPos = new Vector3(-362.6f, 163.6f, 0);
@@ -51,16 +51,11 @@
     private List<Transform> _mPrepareItemsTransList = new List<Transform>();
     private List<Vector3> _mPrepareItemsInitPosList = new List<Vector3>();
 
-    //下移1行的总数
-    private int _mHasDownLines = 0;
-    /// <summary>
-    /// Changes opposite to _mHasDownLines and both start at 0, so it always equals -_mHasDownLines.
-    /// </summary>
-    private int _mHasUpLines = 0;
     private bool _mIsNeedUpdate = false;
     private Dictionary<int, BagHeroInfo> _mAllItemsInfoDic = new Dictionary<int, BagHeroInfo>();
     /// <summary>
-    /// Key shown in the first slot after Init; _mNowFirstNum moves by 4 per shift from there.
+    /// Key shown in the first slot after Init; _mNowFirstNum moves by ItemRowsNum per row from
+    /// there, so it is always the key of the first slot.
     /// </summary>
     private int _mBeginNum = 1;
     private int _mNowFirstNum = 1;
@@ -74,18 +69,20 @@
         ResetValue();
         _mAllItemsInfoDic = itemsInfoDic;
         _mItemsTotal = _mAllItemsInfoDic.Count;
-        // Scrolling is only tracked when there are more entries than slots minus 4, e.g. more than
-        // 6 with the defaults 5 × 2.
-        _mIsNeedUpdate = _mItemsTotal > (PrepareLines * ItemRowsNum - 4);
+        // Scrolling is only tracked when there are more entries than slots minus one row, e.g. more
+        // than 8 with the defaults 5 × 2, or when there are rows before the first slot to go back
+        // to.
+        _mIsNeedUpdate = _mItemsTotal > (PrepareLines * ItemRowsNum - ItemRowsNum) || _mBeginNum > ItemRowsNum;
         // _mItemsTotal is a float, so this rounds up: 7 entries / 2 = 3.5 gives 4 lines.
         _mItemLinesTotal = Mathf.CeilToInt(_mItemsTotal / ItemRowsNum);
  
-        if (showNum > 12)
-        {
-            // Rounds the total up to a multiple of 4: 18 entries gives (17/4 + 1) × 4 = 20, so
-            // showNum 17–20 selects the other grid position.
-            int tempNum = ((int)(_mItemsTotal - 1) / 4 + 1) * 4;
-            if (showNum <= tempNum && showNum > (tempNum - 4))
+        // The first three rows always use the usual grid position.
+        if (showNum > 3 * ItemRowsNum)
+        {
+            // Rows count from 1: with ItemRowsNum 2, 18 entries fill 9 rows, so showNum 17–18
+            // selects the other grid position.
+            int showLine = Mathf.CeilToInt((float)showNum / ItemRowsNum);
+            if (showLine == _mItemLinesTotal)
             {
                 _mItemsGridTrans.localPosition = _mGridInitOtherPos;
             }
@@ -121,7 +118,7 @@
                 {
                     // With few entries, empty slots are hidden; otherwise the slot frame stays
                     // visible and only its child content is hidden.
-                    if (_mAllItemsInfoDic.Count < (PrepareLines * ItemRowsNum - 4))
+                    if (_mAllItemsInfoDic.Count < (PrepareLines * ItemRowsNum - ItemRowsNum))
                     {
                         _mPrepareItemsTransList[i - 1].gameObject.SetActive(false);
                     }
@@ -209,13 +206,11 @@
         {
             string name = ItemParentName + (i + 1).ToString();
             var tempTrans = _mItemsGridTrans.FindChild(name);
-            // Undoes any per-line shifts made by AllLineDownOne and AllLineUpOne.
+            // Undoes any shifts made by ShiftLines.
             tempTrans.localPosition = _mPrepareItemsInitPosList[i];
         }
         
         _mItemsPanelTrans.GetComponent<UIPanel>().clipOffset = _mInitClipOffset;
-        _mHasDownLines = 0;
-        _mHasUpLines = 0; 
         _mIsNeedUpdate = false;
     }
 
@@ -223,101 +218,71 @@
     { 
         if (_mIsNeedUpdate)
         {
-            float changeValue = Mathf.Abs(_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY);
-            if (changeValue > 0.001f)
-            {
-                // Panel moved up more than one row height and at least 20 entries remain past
-                // _mNowFirstNum: advance one line.
-                if ((_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY) > PerHeight && _mNowFirstNum + 20 <= _mAllItemsInfoDic.Count)
-                {
-                    AllLineDownOne();
-                    _mItemsPanelCurY += PerHeight;
-                    // Calls the panel's Update directly so it handles the moved slots in this same
-                    // frame.
-                    _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                }
-                else if ((_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y) > 0.01f && _mNowFirstNum > 4)
-                {
-                    AllLineUpOne();
-                    _mItemsPanelCurY -= PerHeight;
-                    _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                }
-
-
-                // While lines are shifted down, a second step back may run in the same frame if
-                // the panel is still more than 0.1 below.
-                if (_mHasUpLines < 0)
-                {
-                    if ((_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y) > 0.1f)
-                    {
-                        AllLineUpOne();
-                        _mItemsPanelCurY -= PerHeight;
-                        _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                    }
-                }
+            float offset = _mItemsPanelTrans.localPosition.y - _mItemsPanelCurY;
+            // Rows to shift in this frame: positive is further on, negative is back.
+            int lineCount = 0;
+            // Panel moved up more than one row height and an entry exists past the last slot:
+            // advance one more line.
+            while (offset > PerHeight && _mNowFirstNum + (PrepareLines + lineCount) * ItemRowsNum <= _mAllItemsInfoDic.Count)
+            {
+                offset -= PerHeight;
+                ++lineCount;
+            }
+            // Panel is below the pool and a full row exists before the first slot: go back one
+            // more line.
+            while (offset < -0.01f && _mNowFirstNum + lineCount * ItemRowsNum > ItemRowsNum)
+            {
+                offset += PerHeight;
+                --lineCount;
+            }
+
+            if (lineCount != 0)
+            {
+                ShiftLines(lineCount);
+                _mItemsPanelCurY += PerHeight * lineCount;
+                // Calls the panel's Update directly so it handles the moved slots in this same
+                // frame.
+                _mItemsPanelTrans.GetComponent<UIPanel>().Update();
                 
             }
         }
     }
 
-    private void AllLineDownOne()
-    {
-        _mNowFirstNum += 4;
-        _mHasDownLines += 1;
-        _mHasUpLines -= 1;
+    /// <summary>
+    /// Moves the whole pool by lineCount rows, further on when positive and back when negative.
+    /// </summary>
+    private void ShiftLines(int lineCount)
+    {
+        _mNowFirstNum += ItemRowsNum * lineCount;
         // i visits the first slot of each row (0, 2, 4, 6, 8 with defaults) and j the slots within
         // it, covering the whole pool.
         for (int i = 0; i <= (PrepareLines - 1) * ItemRowsNum; i += ItemRowsNum)
         {
             for (int j = 0; j < ItemRowsNum; ++j)
             {
-                _mPrepareItemsTransList[i + j].localPosition -= new Vector3(0, PerHeight, 0);
+                _mPrepareItemsTransList[i + j].localPosition -= new Vector3(0, PerHeight * lineCount, 0);
                 BagHeroInfo info = null;
-                // Each shift adds ItemRowsNum to every slot's key: after the first shift, with
-                // _mBeginNum 1, slot 0 shows key 3.
-                _mAllItemsInfoDic.TryGetValue(_mBeginNum + i + j + ItemRowsNum * _mHasDownLines, out info);
+                // Slot 0 shows _mNowFirstNum: with ItemRowsNum 2, one row on from key 1 it shows
+                // key 3.
+                _mAllItemsInfoDic.TryGetValue(_mNowFirstNum + i + j, out info);
                 if (info != null)
                 {
-                    _mPrepareItemsTransList[i+j].GetChild(0).GetComponent<BagHeroWidget>().Show(_mBeginNum + i + j + ItemRowsNum * _mHasDownLines, _mAllItemsInfoDic);
+                    _mPrepareItemsTransList[i+j].GetChild(0).GetComponent<BagHeroWidget>().Show(_mNowFirstNum + i + j, _mAllItemsInfoDic);
                     _mPrepareItemsTransList[i+j].GetComponent<UISprite>().Invalidate(true);  
                     _mPrepareItemsTransList[i+j].GetChild(0).gameObject.SetActive(true);
-
+                    // InitShowItems may have hidden the whole slot when it had no entry.
+                    _mPrepareItemsTransList[i+j].gameObject.SetActive(true);
                 }
                 else
                 {
+                    // Going back, logs the key that had no entry before hiding the slot's content.
+                    if (lineCount < 0)
+                    {
+                        print((_mNowFirstNum + i + j).ToString() + "为空");
+                    }
                     _mPrepareItemsTransList[i+j].GetChild(0).gameObject.SetActive(false);
                 }
             }
         }
     }
-
-    private void AllLineUpOne()
-    {
-        _mNowFirstNum -= 4;
-        _mHasDownLines -= 1;
-        _mHasUpLines += 1;
-        for (int i = 0; i <= (PrepareLines - 1) * ItemRowsNum; i += ItemRowsNum)
-        {
-            for (int j = 0; j < ItemRowsNum; ++j)
-            {
-                _mPrepareItemsTransList[i + j].localPosition += new Vector3(0, PerHeight, 0);            
-                BagHeroInfo info = null;
-                // Since _mHasUpLines = -_mHasDownLines, this is the same key formula as
-                // AllLineDownOne, one row back.
-                _mAllItemsInfoDic.TryGetValue(_mBeginNum + i + j - ItemRowsNum * _mHasUpLines, out info);
-                if (info != null)
-                {
-                    _mPrepareItemsTransList[i+j].GetChild(0).GetComponent<BagHeroWidget>().Show(_mBeginNum + i + j - ItemRowsNum * _mHasUpLines, _mAllItemsInfoDic);
-                    _mPrepareItemsTransList[i+j].GetComponent<UISprite>().Invalidate(true);
-                    _mPrepareItemsTransList[i+j].GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Logs the key that had no entry before hiding the slot's content.
-                    print((_mBeginNum + i + j - ItemRowsNum * _mHasUpLines).ToString() + "为空");
-                    _mPrepareItemsTransList[i+j].GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
-    }
 }
